A linear gradient fill copes badly when its color and position lists do not fit together. Both can be set separately, so giving an existing fill another color while its old positions remain makes painting throw in the middle of a draw. A fill with an empty color list is no better: it comes out as solid black instead of nothing. Painting should survive both. When the counts differ, spread the colors evenly, as already happens without positions. When there are no colors, empty or null, draw nothing. Matching lists must look as they do today.

`Paint` hands `Colors` and `Positions` to `SKShader.CreateLinearGradient` exactly as they stand. That is fine while there is one position per color, or no positions at all. Nothing in the class keeps it that way, though: both are public properties with plain setters, and the array constructor stores its `positions` argument without comparing it to anything. The two lists can therefore drift apart after construction, and the first place where that matters is inside a draw call.

SkiaSharp checks the lengths and throws an `ArgumentException` when a position array is given whose length differs from that of the color array. Take a fill with three colors and `Positions` of 0 and 1, which is what remains after someone adds a middle color to a two-color fill. Today painting it throws, and the rest of that drawing pass is probably lost with it. With the new lines the positions are passed as null and the three colors land at 0, 0.5 and 1. The element gets a sensible gradient, if perhaps not the exact one intended.

The empty list fails more quietly. As I understand Skia, it refuses to build a gradient from zero colors, and the wrapper then returns null instead of throwing. The paint is created with `Shader` set to null, and a fresh `SKPaint` is opaque black, so `uiFill.DrawRect` covers the rectangle in black. No color in the fill asked for that. A null `Colors` throws from the same call. Both mean that there is nothing to paint, so `Paint` returns before it computes the axis, and what lies underneath stays untouched. The property is declared non-nullable, but the null test costs nothing here and keeps the length check from failing on its own.

For mismatched counts I considered trimming the longer list or filling up the shorter one. Either would have to guess which color each remaining number belongs to: with three colors and positions 0 and 1, the 1 was almost certainly meant for the last color, yet pairing by index would give it to the middle one. Ignoring the whole list avoids the guess and falls back on the even spread that null positions already produce. Checking in the setters is worse still, because replacing both lists takes two assignments and the state in between is legitimately mismatched. Only at paint time is it fair to judge the pair.

For the same reason the stored `Positions` must not be cleared. The fallback is worked out on each paint and leaves the property alone, so once a caller supplies a color list of the right length again, the positions take effect without being set a second time. I leave the values inside a matching list alone as well; entries out of order or outside 0 to 1 still go to Skia as before, since changing them would alter gradients that draw today.

The known callers pass a start color, an end color and a direction, with no positions, so they reach the shader call with the same arguments as now. A single color also still goes to Skia, which should treat it as a plain fill. The file's opening comment says that both lists go straight to Skia, which stops being true, so it has to change too, and the two properties deserve a description of what they accept.

Tests can paint onto a small bitmap cleared to a known color. An empty color list should leave every pixel at that color. Three colors with two positions should match the same fill with null positions, pixel for pixel, and `Positions` should still hold its two entries afterwards. A matching list such as 0, 0.2 and 1 should differ from the even spread, which proves that valid positions are not being dropped.

@@ -1,15 +1,26 @@
 /*
  * Fills a rectangle, optionally with rounded corners, using a linear gradient whose axis comes
- * from a direction value. Colors and the optional Positions go straight to Skia, which spreads the
- * colors evenly when no positions are given.
+ * from a direction value. Skia spreads the colors evenly when no positions are given, and the same
+ * happens when the number of positions differs from the number of colors. Without any colors
+ * nothing is painted.
  */
 using SkiaSharp;
 
 namespace lornerex.App.UI;
 
 public class uiFillLinearGradient : uiFill {
+    /// <summary>
+    /// The colors along the axis, from start to end. An empty array paints nothing, so whatever
+    /// lies underneath stays as it is.
+    /// </summary>
     public SKColor[] Colors { get; set; }
+
+    /// <summary>
+    /// Where each color sits on the axis, from 0 (start) to 1 (end), with one entry per color.
+    /// Null spreads the colors evenly, and so does a list whose length does not match Colors.
+    /// </summary>
     public float[]? Positions { get; set; }
+
     public uiGradientDirection Direction { get; set; }
 
     public uiFillLinearGradient(SKColor start, SKColor end, uiGradientDirection direction = uiGradientDirection.TopToBottom) {
@@ -21,6 +32,19 @@
         Colors = colors;
         Direction = direction;
         Positions = positions;
+    }
+
+    /// <summary>
+    /// The positions to hand to Skia, or null for an even spread. Skia needs exactly one position
+    /// per color, so a list of any other length is ignored as a whole instead of guessing which
+    /// color each entry belongs to. For example, 3 colors with positions (0, 1) end up at 0, 0.5
+    /// and 1. The property itself keeps its value.
+    /// </summary>
+    private float[]? GetUsablePositions() {
+        if (Positions == null || Positions.Length != Colors.Length) {
+            return null;
+        }
+        return Positions;
     }
 
     /// <summary>
@@ -52,10 +76,15 @@
     }
 
     public override void Paint(SKCanvas canvas, SKRect rect, float rounding = 0) {
+        // Without colors there is no shader, and a paint without a shader would fill with black.
+        if (Colors == null || Colors.Length == 0) {
+            return;
+        }
+
         var (start, end) = GetPoints(rect);
         // Clamp holds the first and last colors beyond the ends of the axis. The shader and paint
         // are disposed after the single draw.
-        using (var shader = SKShader.CreateLinearGradient(start, end, Colors, Positions, SKShaderTileMode.Clamp))
+        using (var shader = SKShader.CreateLinearGradient(start, end, Colors, GetUsablePositions(), SKShaderTileMode.Clamp))
         using (var paint = new SKPaint { Shader = shader, IsAntialias = true }) {
             uiFill.DrawRect(canvas, rect, rounding, paint);
         }
